Pricing terms are saved without any check on the values that matter most. Create and update confirm that the product and unit exist and that the term is not a duplicate, but a request with negative prices, a retail price of zero, a retail price below the wholesale price, or no effective date at all is stored as it is. Those rows then show up in every listing and lookup as if they were real prices. Both create and update should reject such requests with a validation error. When several prices are wrong, the error should name all of them at once so the form can be fixed in one pass.

Today both write paths in the service run the same gate before touching the table. That gate is ValidateRefsAsync, which only asks whether the product and unit ids point at live rows. After that comes IsDuplicate, which compares the product, unit and effective date against other live terms. Nothing ever reads OriginalPrice, RetailPrice, WholesalePrice or DistributionPrice from the request, and nothing checks EffectiveDate except as part of the duplicate key. The request is mapped with Adapt and saved, so whatever numbers arrive are persisted and later projected by GetQuery to every reader.

Take a create request for a live product and unit with a proper date and prices of 100, 120, 110 and 150 for original, distribution, wholesale and retail. Today ValidateRefsAsync returns null, IsDuplicate returns false, and the row is saved with wholesale below distribution. A request whose four prices are all zero is saved too, and so is one whose RetailPrice is -5. A request with no effective date has a default EffectiveDate. It is stored, it sorts last in GetAllPricingTermsAsync, and it forms a duplicate key that every other undated request for the same product and unit collides with.

The natural home for the new rules is the gate the two write paths already share. Create and update both call the same helper and return its non-null result unchanged, so widening that helper covers both paths at once and keeps them in step. The alternative would be separate price checks inline in CreatePricingTermAsync and UpdatePricingTermAsync. That duplicates the rules and invites them to drift, so I reject it. Because the helper will no longer be only about references, I rename it ValidateRequestAsync. It is private, so no caller outside the class is affected. The service is registered as IPricingTermService and consumers go through that interface, whose members stay as they are.

Order matters for callers that already depend on the current messages. The reference checks stay first and keep their exact texts, and the product is still checked before the unit. A request with an unknown product therefore still gets the same Burmese "product not found" error it gets now, even if its prices are also bad. After the unit passes, the effective date is checked, and then the prices. All of this still happens before IsDuplicate, so an invalid request never reaches the duplicate query. The comment in CreatePricingTermAsync that explains why an unknown product is not reported as a duplicate has to be widened to cover the new checks. The header comment at the top has to mention the price rules too, because it currently lists only the reference and duplicate checks.

For the effective date I use a comparison with default. That reads the same whether the request carries a DateTime, a DateOnly or a nullable of either. For a nullable type it becomes a null check, which is also the right meaning: no date given. The error is a single validation result returned at once, because with no date the prices cannot belong to anything meaningful.

The prices get their own static method, ValidatePrices, since it needs no database access. Unlike the reference checks, which stop at the first failure, this method collects every price problem into a list and returns them together in one ValidationError, joined by "; ". Prices are entered as a set on one form. Making a user submit four times to learn of four wrong prices is exactly the friction the task wants removed. ValidationError already takes a message string and null data, so joining messages needs no new result shape.

The rules are as follows. No price may be negative, and each negative field is named in its own message. RetailPrice must also be above zero, since a term whose shelf price is zero is not a price. I use an else branch for that, so a negative retail price gets the "cannot be negative" message and not both. OriginalPrice, DistributionPrice and WholesalePrice may stay zero. The tier order is wholesale at or above distribution and retail at or above wholesale. Equal tiers are allowed on purpose, because small sellers often charge one price to everyone. I leave OriginalPrice out of the tier order because nothing in the service says how it relates to the selling tiers.

The tier comparisons run only when the sign checks found nothing. Otherwise a negative wholesale price would be reported once as negative and again as lower than distribution, which is noise. The cost is that a request with retail 0 and wholesale 10 reports only the retail message, and its tier problem shows up on the next try. I accept that, because fixing the retail price to a real value usually settles the tier anyway.

Under the new code, the 100, 120, 110, 150 example no longer saves. The sign checks pass, and WholesalePrice 110 is lower than DistributionPrice 120, so the result is a validation error reading "WholesalePrice cannot be lower than DistributionPrice." Retail 150 is not lower than wholesale 110, so that is the only message. A request with all four prices at zero returns "RetailPrice must be greater than zero." A request with original -1 and retail -5 returns "OriginalPrice cannot be negative.; RetailPrice cannot be negative." in that field order.

The existing Burmese messages are written for specific fields. The new ones name the request properties, following the way the "{0} is not found." messages name the entity. I keep the texts as private constants beside the fields. The negative-price text uses the same Format extension the file already applies to "{0}" templates. The two-placeholder tier text goes through string.Format, since I only know the extension to be used with a single argument. Comparisons such as less than zero work unchanged whether the price properties are decimal, another numeric type or nullable. That matters because the request model lives elsewhere and I do not want the rules to depend on its exact types.

Nothing else in the write paths moves. In the update path the lookup of the live row still comes after the checks, so a missing id with bad prices now reports the price problem rather than NotFound. That is consistent with how a missing id with a bad product already behaves, and the comment there about NotFound "even after the checks above passed" remains true. DeletePricingTermAsync and all the read paths are untouched. Rows already stored with bad prices keep appearing in listings, but the next update of such a row has to correct them.

A test should pin down several things. A request with both a bad product and bad prices still returns the product message. An undated request returns the date message before any price message. The wholesale-below-distribution example returns exactly the one tier message. Several negative prices come back joined in field order. Equal tiers such as 50, 50, 50 pass. A valid request still reaches IsDuplicate and can still produce the duplicate error. The update path should apply the same rules, including rejecting the change of a live term's retail price to zero.

@@ -3,7 +3,9 @@
  * with create, read, update, soft delete and paged listing. Every read goes through GetQuery,
  * which joins the product and unit tables to add their codes and names, and hides soft-deleted
  * terms unless asked. Create and update first check that the product and unit exist and are not
- * deleted. They then reject a second live term with the same product, unit and effective date.
+ * deleted, that an effective date is given and that the four prices are sensible: none negative,
+ * a retail price above zero, and retail at or above wholesale at or above distribution. They then
+ * reject a second live term with the same product, unit and effective date.
  * After saving, they re-read the row through GetQuery so the caller gets the joined names.
  */
 using Database.AppDbContextModels;
@@ -25,6 +27,11 @@
         private readonly AppDbContext _context;
         private readonly IBaseService _baseService;
 
+        private const string EffectiveDateRequiredMessage = "EffectiveDate is required.";
+        private const string RetailPriceRequiredMessage = "RetailPrice must be greater than zero.";
+        private const string NegativePriceMessage = "{0} cannot be negative.";
+        private const string PriceTierMessage = "{0} cannot be lower than {1}.";
+
         public PricingTermService(AppDbContext context, IBaseService baseService)
         {
             _context = context;
@@ -90,9 +97,10 @@
         {
             try
             {
-                // The reference check runs before the duplicate check, so a request with an
-                // unknown product reports that and not a duplicate.
-                var refCheck = await ValidateRefsAsync(request);
+                // The request check (references, then effective date, then prices) runs before
+                // the duplicate check, so a request with an unknown product or a bad price
+                // reports that and not a duplicate.
+                var refCheck = await ValidateRequestAsync(request);
                 if (refCheck is not null)
                 {
                     return refCheck;
@@ -122,7 +130,9 @@
         {
             try
             {
-                var refCheck = await ValidateRefsAsync(request);
+                // Updates pass through the same request check as creates, so a live term cannot
+                // be edited into a negative, zero-retail or out-of-order price set.
+                var refCheck = await ValidateRequestAsync(request);
                 if (refCheck is not null)
                 {
                     return refCheck;
@@ -179,11 +189,12 @@
         }
 
         /// <summary>
-        /// Returns null when both references are live; any non-null value is the error the caller
-        /// returns as is. The product is checked first, so if both are missing only the product
-        /// error is reported.
+        /// Returns null when the request passes; any non-null value is the error the caller
+        /// returns as is. References are checked first, product before unit, so if both are
+        /// missing only the product error is reported. Then the effective date must be given,
+        /// and last the prices are checked, with all price problems reported together.
         /// </summary>
-        private async Task<Result<PricingTermResponseModel>?> ValidateRefsAsync(PricingTermRequestModel request)
+        private async Task<Result<PricingTermResponseModel>?> ValidateRequestAsync(PricingTermRequestModel request)
         {
             var productExists = await _context.PurifiedWaterProducts
                 .AnyAsync(x => x.Id == request.ProductId && !x.DelFg);
@@ -198,7 +209,71 @@
             {
                 return Result<PricingTermResponseModel>.ValidationError("ရွေးချယ်ထားသော ယူနစ် မတွေ့ပါ။", null);
             }
-            return null;
+
+            // A default date means none was given; it would also collide with every other
+            // undated term for the same product and unit in IsDuplicate.
+            if (request.EffectiveDate == default)
+            {
+                return Result<PricingTermResponseModel>.ValidationError(EffectiveDateRequiredMessage, null);
+            }
+
+            return ValidatePrices(request);
+        }
+
+        /// <summary>
+        /// Checks the four prices of a request and returns null when they are acceptable. Every
+        /// problem found is reported together in one validation error, joined by "; ", so the
+        /// caller can correct the whole form at once instead of one field per attempt.
+        /// Example: distribution 120, wholesale 110, retail 150 reports only that WholesalePrice
+        /// cannot be lower than DistributionPrice; all four prices at zero reports only that
+        /// RetailPrice must be greater than zero.
+        /// </summary>
+        private static Result<PricingTermResponseModel>? ValidatePrices(PricingTermRequestModel request)
+        {
+            var errors = new List<string>();
+
+            // Sign checks come first; OriginalPrice and the two discounted tiers may be zero,
+            // but a term must sell at a retail price above zero.
+            if (request.OriginalPrice < 0)
+            {
+                errors.Add(NegativePriceMessage.Format("OriginalPrice"));
+            }
+            if (request.DistributionPrice < 0)
+            {
+                errors.Add(NegativePriceMessage.Format("DistributionPrice"));
+            }
+            if (request.WholesalePrice < 0)
+            {
+                errors.Add(NegativePriceMessage.Format("WholesalePrice"));
+            }
+            if (request.RetailPrice < 0)
+            {
+                errors.Add(NegativePriceMessage.Format("RetailPrice"));
+            }
+            else if (request.RetailPrice == 0)
+            {
+                errors.Add(RetailPriceRequiredMessage);
+            }
+
+            // Tier order is only compared once every price is valid on its own, so a negative
+            // price is not reported a second time as a tier problem. Equal tiers are allowed.
+            if (errors.Count == 0)
+            {
+                if (request.WholesalePrice < request.DistributionPrice)
+                {
+                    errors.Add(string.Format(PriceTierMessage, "WholesalePrice", "DistributionPrice"));
+                }
+                if (request.RetailPrice < request.WholesalePrice)
+                {
+                    errors.Add(string.Format(PriceTierMessage, "RetailPrice", "WholesalePrice"));
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return Result<PricingTermResponseModel>.ValidationError(string.Join("; ", errors), null);
         }
 
         /// <summary>
